The hours/minutes time control behaves badly at its edges. Stepping the minutes spinner past 59 or below 0 does not move into the next or previous hour, as a clock would. A stored value beyond one day is shown as a misleading time: 1500 minutes appears as 23:00, and 1510 as 23:10. A negative stored value is split into negative minutes that the spinner probably cannot hold. The control should behave like a time of day from 00:00 to 23:59. Minute steps should carry into the hours, out-of-range values should be shown at the nearest end of the day, and the item should only be told about real changes.

Right now Refresh reads the stored integer with mItem.GetItemIntValue() and splits it with time / 60 and time % 60. It caps only the hour part, at 23, and assigns both spinners while disableEvent is set. numUD_ValueChanged does the reverse: it computes h * 60 + m from the two spinners, writes the total back with SetItemIntValue and raises OnValueChanged. The two spinners know nothing of each other. Whatever range they accept is set outside these lines, most likely in the designer.

That causes three problems. First, the hour cap is applied to the hour part alone, so the minutes of an out-of-range value survive. The comment's own example, 1500, shows as 23:00 only because 1500 % 60 happens to be 0. A value of 1510 gives h = 25, capped to 23, and m = 10, so the control shows 23:10. That is neither the stored value nor a sensible boundary. Second, a negative value such as -30 gives h = 0 (integer division truncates toward zero) and m = -30. Assigning -30 to numM.Value will throw if the minutes spinner has a minimum of 0, which is probably the case. Third, there is no carry between the spinners. At 02:59, pressing up on minutes either stops at the designer maximum or goes somewhere meaningless. It never reaches 03:00.

I want the control to treat its value as a time of day. The legal range is 0 to 23 * 60 + 59 = 1439 minutes. Every path that turns a minute count into spinner values should go through one clamp and one split. I'll add three constants beside disableEvent: MinutesPerHour, MaxHour and MaxTotalMinutes, with the last derived from the first two. I'll also add a small static ClampMinutes that pins a total into 0..MaxTotalMinutes, and a ShowTime helper that sets both spinners under disableEvent. Refresh then becomes: clamp the stored value, show it, call base.Refresh(). With this, 1510 and 1500 both show as 23:59 and -30 shows as 00:00. Refresh still never writes the clamped value back. The stored value stays untouched until the user actually edits, which matches the current rule that only user edits reach the item.

For the carry, the approach the code already suggests is the simplest one. numUD_ValueChanged already recombines h * 60 + m. If the minutes spinner is allowed to go one step past either edge, to -1 and 60, then that sum already does the carry. At 2 h and 60 min it gives 180, which is 03:00. At 2 h and -1 min it gives 119, which is 01:59. No special handling per sender is needed. After clamping, ShowTime puts the spinners back into their normal range, so numM never stays at 60 or -1 for longer than the handler runs.

I considered two alternatives. One is to handle carry by checking which spinner raised the event and adjusting numH by hand. That duplicates arithmetic the sum already does, and it needs separate code for the decrement case. The other is to wrap around midnight, so that 23:59 plus one minute becomes 00:00. For a value that may be a duration or a scheduled time this is surprising. It would also make "0 h and -1 min" jump to the end of the day. Clamping at both ends matches what Refresh now does with stored values, so display and editing follow the same rule.

For the ranges to be dependable, InitNumValue should set them explicitly instead of relying on the designer. numH gets 0..MaxHour. numM gets -1..MinutesPerHour. Setting Minimum or Maximum can itself change Value and raise ValueChanged. On the first call the handlers are not attached yet, because InitItem attaches them after Refresh. If SetItem runs a second time, they would be attached. So I'll set disableEvent around the range assignments. In practice the values already shown lie within the new ranges anyway, because Refresh only ever shows 0..23 and 0..59.

Clamping creates one new situation: an edit that changes nothing. At 23:59, pressing up on minutes gives 23 h and 60 min, which is 1440, clamped back to 1439. At 00:00, pressing down gives -1, clamped to 0. Before, every ValueChanged that got past disableEvent meant a real new total. Now I compare the clamped total with mItem.GetItemIntValue() and return before SetItemIntValue and OnValueChanged when they are equal. Listeners therefore get no spurious change notification when the user pushes against an end of the day. The spinners are still redrawn through ShowTime first, so the -1 or 60 does not remain visible.

There is one subtle case: a stored out-of-range value, say 1500, shown as 23:59. If the user presses up on minutes, the clamped total is 1439. That differs from the stored 1500, so 1439 is written and OnValueChanged fires. I think that is right, because the user has interacted and the item now holds what the control shows. If the user only looks, nothing is written.

ShowTime is called from inside numUD_ValueChanged, and it assigns the very spinner whose event is running. NumericUpDown tolerates its Value being set from its own ValueChanged handler. The nested events are swallowed by disableEvent, so there is no recursion. For an ordinary edit like 2 h and 30 min, ShowTime assigns the same values again. Setting an unchanged Value raises no event, and even if it did, the flag would stop it.

The comments need updating as well. The file header currently says Refresh splits the stored integer and numUD_ValueChanged writes the total back. It should now mention the clamp to 00:00..23:59, the minute carry, and that only edits that change the total reach the item. The example comment in Refresh about 1500 showing as 23 with m = 0 becomes false and must say 23:59. The example in numUD_ValueChanged should describe the carry and the clamp at both ends.

Callers construct the control with a MapItem, for instance new xMapTimeCtrl(start) in the tests, and that keeps working unchanged. The public surface stays the same: both constructors, Refresh, and the events raised through OnItemSelected and OnValueChanged. What a caller can notice is this: out-of-range stored values display at the nearest end of the day, negative values no longer break Refresh, minute steps roll into hours, and OnValueChanged is not raised when an edit leaves the total unchanged.

A test should pin down several cases. Stored values of 1500, 1510 and -30 should show 23:59, 23:59 and 00:00, and the item should keep its value. Setting 02:59 and then numM to 60 should store 180 and show 03:00. Setting 02:00 and then numM to -1 should store 119 and show 01:59. At 23:59, numM set to 60 should leave the item at 1439 without raising OnValueChanged. An ordinary change from 02:30 to 02:31 should store 151 and raise the event exactly once.

@@ -1,8 +1,9 @@
 /*
- * Edits a minute count held by a MapItem as an hours spinner and a minutes spinner. Refresh splits
- * the stored integer into the two spinners while disableEvent is set, and numUD_ValueChanged
- * recombines them and writes the total back, so only user edits reach the item and raise
- * OnValueChanged.
+ * Edits a minute count held by a MapItem as an hours spinner and a minutes spinner. Refresh clamps
+ * the stored integer to a time of day (00:00 to 23:59) and splits it into the two spinners while
+ * disableEvent is set. numUD_ValueChanged recombines them, carries a minute step past 59 or below 0
+ * into the hours, clamps the total to the same range, writes it back and re-shows the normalised
+ * time, so only user edits that change the stored total reach the item and raise OnValueChanged.
  */
 using CoreLib.Class;
 using CoreLib.IniMap;
@@ -22,6 +23,11 @@
         private ctrl.xLabel xlblMin;
         private ctrl.xLabel lblH;
         bool disableEvent = false;
+
+        // Time-of-day bounds shared by the spinners and the stored minute count
+        private const int MinutesPerHour = 60;
+        private const int MaxHour = 23;
+        private const int MaxTotalMinutes = MaxHour * MinutesPerHour + MinutesPerHour - 1;
 
         /// <summary>
         /// Default constructor, SetItem() must be call later
@@ -55,6 +61,15 @@
 
         private void InitNumValue()
         {
+            // Range: hours stop at the end of the day, minutes may step one past either edge
+            // so that numUD_ValueChanged can carry the step into the hours
+            disableEvent = true;
+            numH.Minimum = 0;
+            numH.Maximum = MaxHour;
+            numM.Minimum = -1;
+            numM.Maximum = MinutesPerHour;
+            disableEvent = false;
+
             // Focus Event
             numH.GotFocus -= Num_SelectEvent;
             numH.GotFocus += Num_SelectEvent;
@@ -69,24 +84,32 @@
 
         public override void Refresh()
         {
+            int time = ClampMinutes(mItem.GetItemIntValue());
+
+            // Values outside a day are shown at the nearest end: for example 1500 stored minutes
+            // is shown as 23:59 and -30 as 00:00. The stored value itself is left untouched.
+            ShowTime(time);
+
+            base.Refresh();
+        }
+
+        private void ShowTime(int totalMinutes)
+        {
             disableEvent = true;
 
-            int time = mItem.GetItemIntValue();
-
-            int h = time / 60;
-            int m = time % 60;
-
-            // numH allows at most 23; for example 1500 stored minutes gives h = 25, which is shown
-            // as 23, with m = 0.
-            if (h > 23)
-                h = 23;
-
-            numH.Value = h;
-            numM.Value = m;
+            numH.Value = totalMinutes / MinutesPerHour;
+            numM.Value = totalMinutes % MinutesPerHour;
 
             disableEvent = false;
+        }
 
-            base.Refresh();
+        private static int ClampMinutes(int totalMinutes)
+        {
+            if (totalMinutes < 0)
+                return 0;
+            if (totalMinutes > MaxTotalMinutes)
+                return MaxTotalMinutes;
+            return totalMinutes;
         }
 
         private void numUD_ValueChanged(object sender, EventArgs e)
@@ -96,9 +119,16 @@
             int h = (int)numH.Value;
             int m = (int)numM.Value;
 
-            // For example 2 h and 30 min gives 150, the same value Refresh would split back into 2
-            // and 30.
-            int totalMinutes = h * 60 + m;
+            // A minute step past either edge carries into the hours: 2 h and 60 min gives 180
+            // (03:00), 2 h and -1 min gives 119 (01:59). The total never leaves the day, so
+            // 23 h and 60 min stays at 1439 (23:59) and 0 h and -1 min stays at 0.
+            int totalMinutes = ClampMinutes(h * MinutesPerHour + m);
+
+            // Put the spinners back in range before anything else reads them
+            ShowTime(totalMinutes);
+
+            if (totalMinutes == mItem.GetItemIntValue())
+                return;
 
             mItem.SetItemIntValue(totalMinutes);
             OnValueChanged();
